The system files list in the support tool window shows only each entry's name and path. The document also keeps the text of those files, but nothing in the window lets anyone read it or get it back out, although that text is often why the document was gathered.

Let the user open a listed file's text read-only by double-click, Enter or right-click, and save it to a chosen file from the right-click menu. Entries without text should say so when opened. The selected entry should stay selected when the list refreshes.

The list of system files is built at the end of RefreshDocumentView. For every DynFile in document.GPEnvironment.DynSystemPath it creates a ListViewItem from two strings, file.Name and file.Path, and nothing else. The item holds no link back to the DynFile it stands for, and the constructor attaches no handler to the list. So the list is a pure display: someone can see that an entry exists, but can do nothing with it.

That is a gap because of what the document is for. The host hands over five paths, among them a SET file and two INI files, and the entries have a FileData property that probably holds the file's text whenever the path points at a file. The person who later opens a saved document is most likely on another machine, where the path leads nowhere. The text kept in the document is the useful part, and the window gives no way to reach it.

Two things are needed: reading the text on the spot, and writing it out so that it can be compared or searched with other tools. Reading is the common case, so it belongs on the list's natural gesture. I use ItemActivate rather than DoubleClick, because under the list's default activation setting it covers both a double-click and the Enter key, and it only fires for an item, not for the empty area below. Saving goes into a context menu next to the view command.

The obvious alternative is a pair of buttons beside the existing save and load ones. I prefer not to, since those act on the whole document while these act on one entry, and a button labelled for saving text next to one that saves the document invites confusion. A third column with the text is no use either, because a whole settings file does not fit in a list cell.

To know which file an item stands for, I put the DynFile in the item's Tag. Looking it up again by the first column's text would also work, but that ties the behaviour to what happens to be displayed. With the Tag, GetSelectedSystemFile only has to check that exactly one item is selected and cast. With none or several selected it returns null, and both commands do nothing.

Once commands depend on the selection, the refresh becomes a problem. Today it calls Items.Clear and rebuilds everything, which drops the selection, and the constructor wires that refresh to update events from both userEntry and about. Someone could select an entry, type elsewhere and find the menu greyed out. So the refresh remembers the selected entry's name before clearing and selects the item with the same name afterwards. Matching by name rather than by object is deliberate: after loading another document the DynFile objects are probably new ones, while the names recur.

Take an entry named SET_File with path /gp/Dynamics.set and the text "first\nsecond". Under the present lines it becomes an item showing SET_File and /gp/Dynamics.set, with an empty Tag, and double-clicking it does nothing. Under the new lines the row looks the same, but double-clicking opens a window titled "SET_File - /gp/Dynamics.set" with the text on two lines, and the save command proposes Dynamics.set as the file name.

Now take Data_Path with /gp/data, a folder, so FileData is presumably empty. At present that row is as inert as the other. Afterwards, opening it gives the message "The document holds no text for Data_Path." and both menu commands are disabled while it is selected. I show a message on activation instead of ignoring it, because a double-click that does nothing looks like a fault. A file that exists but is empty gets the same answer, which is still true of it.

For the viewer I choose a RichTextBox over a multiline TextBox. A TextBox breaks lines only at a carriage return plus line feed, and if the stored form of the document normalises line ends to a bare line feed, which I have not checked, a reloaded INI file would run together on one line. The RichTextBox treats both forms as line breaks. It is read-only so that nobody believes they are changing the document, wrapping is off so that long settings stay on their own line, and link detection is off because paths and addresses are only data here.

The viewer is a modal plain Form created in a using block, together with its monospace font, so both are released when it closes. Modal matches how the load button already shows its dialog with this window as owner, and it means the text on display cannot be replaced behind it by loading another document. Escape closes it through KeyPreview, as the window has no button to serve as its cancel button.

Writing the file is split in two, in the way the load button gets a name from a dialog and passes it to LoadDocument. ExportSystemFileText owns the dialog, and the public SaveSystemFileText does the writing, so a test can exercise it without any user interface. The menu never offers saving for an entry without text, but a direct caller could pass one, and quietly producing an empty file would mislead. It therefore throws an ArgumentException carrying the same wording as the message.

Two limits of the saved copy are worth knowing. It is written with File.WriteAllText, so it comes out as UTF-8 whatever the encoding of the source was; the document holds a string, and the original bytes are not recoverable from it. Also, the dialog proposes just the file name and not the original folder, so nobody is led straight to overwriting a live settings file, and SaveFileDialog asks before replacing an existing one by default.

The context menu is not a child control of the list, so disposing the window would not take it along. The Disposed handler deals with that. The remaining wiring sits in one method called from the constructor, after the subform events and before the first refresh. Existing callers are unaffected: the parameterless constructor and the LoadDocument signature stay as they are.

A test should add a system file from a temporary path with known text, save the document, load it back, pass the entry to SaveSystemFileText and compare the written text with the original. That covers the case that matters most, reading on a machine without the source file. A second test should pass an entry with no text and expect the ArgumentException, with no file created. Keeping the selection across a refresh and the menu's enabled state need the list itself, so I would check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Zalvario.SupportTool.CompanyDb;
@@ -31,6 +32,9 @@
         private readonly SubFormUserEntry userEntry = new SubFormUserEntry();
         private readonly SubformCompanyLog companyLog = new SubformCompanyLog();
         private readonly SubFormAbout about = new SubFormAbout();
+        private readonly ContextMenuStrip systemFileMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem viewSystemFileItem = new ToolStripMenuItem("View text...");
+        private readonly ToolStripMenuItem saveSystemFileItem = new ToolStripMenuItem("Save text as...");
 
         public MainForm()
         {
@@ -44,6 +48,7 @@
             HostSubform(about, tabPageAbout);
             userEntry.UpdateDocumentEvent += (sender, e) => RefreshDocumentView();
             about.UpdateDocument += (sender, e) => RefreshDocumentView();
+            SetUpSystemFileCommands();
             RefreshDocumentView();
         }
 
@@ -56,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gives the list of system files its commands: a double-click or Enter shows the text kept
+        /// for an entry, the context menu can also save that text to a file.
+        /// </summary>
+        private void SetUpSystemFileCommands()
+        {
+            viewSystemFileItem.Click += (sender, e) => ShowSystemFileText();
+            saveSystemFileItem.Click += (sender, e) => ExportSystemFileText();
+            systemFileMenu.Items.AddRange(new ToolStripItem[] { viewSystemFileItem, saveSystemFileItem });
+            systemFileMenu.Opening += (sender, e) =>
+            {
+                var hasText = HasText(GetSelectedSystemFile());
+                viewSystemFileItem.Enabled = hasText;
+                saveSystemFileItem.Enabled = hasText;
+            };
+            listViewSystemFiles.ContextMenuStrip = systemFileMenu;
+            listViewSystemFiles.ItemActivate += (sender, e) => ShowSystemFileText();
+            Disposed += (sender, e) => systemFileMenu.Dispose();
+        }
+
+        /// <summary>
         /// The subforms are first shown with this window (after FormLoad in a GP session), while it is
         /// still hidden, so that their first Shown sees the session and takes no focus.
         /// </summary>
@@ -116,6 +141,16 @@
         }
 
         /// <summary>
+        /// Writes the text the document keeps for a system file to a file of its own.
+        /// </summary>
+        public void SaveSystemFileText(DynFile file, string filePath)
+        {
+            if (!HasText(file))
+                throw new ArgumentException("The document holds no text for " + file?.Name + ".", nameof(file));
+            File.WriteAllText(filePath, file.FileData);
+        }
+
+        /// <summary>
         /// Reads a saved document back and shows what it holds.
         /// </summary>
         public void LoadDocument(string filePath)
@@ -129,9 +164,15 @@
         {
             Text = "Zalvario Support Tool - " + document.DocumentName;
             labelBuildVersion.Text = "Build " + (document.GPSystemInformation?.MekormaBuildVersion ?? string.Empty);
+            var selectedName = GetSelectedSystemFile()?.Name;
             listViewSystemFiles.Items.Clear();
             foreach (DynFile file in document.GPEnvironment.DynSystemPath.Values)
-                listViewSystemFiles.Items.Add(new ListViewItem(new[] { file.Name, file.Path }));
+            {
+                var item = new ListViewItem(new[] { file.Name, file.Path }) { Tag = file };
+                listViewSystemFiles.Items.Add(item);
+                if (selectedName != null && file.Name == selectedName)
+                    item.Selected = true;
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -147,5 +188,65 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     LoadDocument(dialog.FileName);
         }
+
+        /// <summary>
+        /// Null unless exactly one entry of the list is selected.
+        /// </summary>
+        private DynFile GetSelectedSystemFile()
+        {
+            if (listViewSystemFiles.SelectedItems.Count != 1)
+                return null;
+            return (DynFile)listViewSystemFiles.SelectedItems[0].Tag;
+        }
+
+        private static bool HasText(DynFile file)
+        {
+            return file != null && !string.IsNullOrEmpty(file.FileData);
+        }
+
+        private void ShowSystemFileText()
+        {
+            var file = GetSelectedSystemFile();
+            if (file == null)
+                return;
+            if (!HasText(file))
+            {
+                MessageBox.Show(this, "The document holds no text for " + file.Name + ".", Text);
+                return;
+            }
+            using (var font = new Font(FontFamily.GenericMonospace, 9f))
+            using (var viewer = new Form() { Text = file.Name + " - " + file.Path, ClientSize = new Size(720, 480) })
+            {
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowInTaskbar = false;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        viewer.Close();
+                };
+                // A RichTextBox also breaks lines that end in a bare line feed.
+                viewer.Controls.Add(new RichTextBox()
+                {
+                    Dock = DockStyle.Fill,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    DetectUrls = false,
+                    Font = font,
+                    Text = file.FileData
+                });
+                viewer.ShowDialog(this);
+            }
+        }
+
+        private void ExportSystemFileText()
+        {
+            var file = GetSelectedSystemFile();
+            if (!HasText(file))
+                return;
+            using (var dialog = new SaveFileDialog() { FileName = Path.GetFileName(file.Path), Filter = "All files (*.*)|*.*" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveSystemFileText(file, dialog.FileName);
+        }
     }
 }
